When a GetResponse request runs into its five-minute timeout, the same content is sent again through ProcessChainOfThoughts, so a caller can wait about ten minutes and the service receives the work twice. Once the first attempt has used up its time, GetResponse should fail with that attempt's error, even though the fallback might have answered. Failures that come sooner must still fall back as today.

GetResponse posts to "/get_response" with a timeout of 300000 milliseconds, and its catch block treats every exception alike: it logs the error and hands the same content to ProcessChainOfThoughts. That makes sense when the first endpoint refuses the request or breaks quickly. It makes little sense when the attempt ends because its time is gone. The file's header says all four assistant calls carry a five-minute timeout, so the fallback starts a fresh five minutes. The service is probably still busy with the first request when the second arrives.

The obvious way to tell the cases apart is the exception type, but nothing in this method says what Execute throws on a timeout, and guessing at a type would leave the problem in place whenever the guess is wrong. Elapsed time is something GetResponse can measure itself, whatever the exception is. So I start a Stopwatch before the query and look at it in the catch block. I also consider giving the fallback only what remains of the five minutes, but a failure at four minutes fifty would then leave the second request ten seconds, which is hardly a real attempt. Fast and moderately slow failures therefore keep the full fallback, and only an exhausted attempt stops there.

The boundary needs some care. A timeout can be signalled a little before the stopwatch reads exactly five minutes, and a strict comparison would then let the retry through. I allow a margin of one second, so anything that fails at 4:59 or later counts as used up. An unrelated error landing in that last second is also rethrown, which I accept because the caller has waited just as long. I read the elapsed time before logging, so that a slow log writer cannot push an earlier failure over the limit.

Two examples show the difference. If "/get_response" fails after two seconds, both the present and the new code log the error and return whatever ProcessChainOfThoughts yields. If it times out at 300 seconds, the present code sends the content again and may return or fail as late as about 600 seconds; the new code logs the error and rethrows it at about 300 seconds. A caller that used to be rescued by the second request in that case now gets the first exception, with its stack trace intact through the bare throw. That is the intended difference.

The AiAssistant property builds a new resource on each access, so the measurement belongs in locals rather than in instance state. The header comment and the comment above the fallback both describe an unconditional retry and have to be corrected. A test should pin down that a quick failure still reaches the fallback, and that a stub which holds the first request until the timeout sees no second request. The latter takes five real minutes, so it probably belongs among the slow tests.

@@ -3,9 +3,11 @@
  * class's CreateQuery and runs it with Execute. The four assistant calls are POSTs with a request
  * content object and a five-minute timeout; the log read is a GET with no body and no timeout.
  * Every failure is logged with its message and exception. All methods except GetResponse then
- * rethrow, while GetResponse retries the same content through ProcessChainOfThoughts.
+ * rethrow, while GetResponse retries the same content through ProcessChainOfThoughts, unless the
+ * first attempt has already used up its timeout; in that case it rethrows as well.
  */
 using System;
+using System.Diagnostics;
 using log4net;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesInterface.Communication;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesInterface.DataTransfer;
@@ -50,19 +52,36 @@
 
         public AiAssistantResponse GetResponse(AiAssistantRequestContent aiAssistantRequestContent)
         {
+            TimeSpan timeout = TimeSpan.FromMinutes(5);
+            // A timeout can be signalled slightly early, so an attempt that fails within this
+            // margin of the limit counts as having used all of it.
+            TimeSpan timeoutMargin = TimeSpan.FromSeconds(1);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 return CreateQuery(
                     CognitiveServicesRequestMethod.POST,
                     "/get_response",
                     content: aiAssistantRequestContent,
-                    timeoutMillis: (long)TimeSpan.FromMinutes(5).TotalMilliseconds)
+                    timeoutMillis: (long)timeout.TotalMilliseconds)
                     .Execute<AiAssistantResponse>();
             }
             catch (Exception exception)
             {
+                // Read before logging, so that time spent writing the log does not count.
+                bool timeoutUsedUp = stopwatch.Elapsed >= timeout - timeoutMargin;
+
                 _logger.Error(exception.Message, exception);
-                // On any failure of "/get_response", the same content goes to
+
+                if (timeoutUsedUp)
+                {
+                    // A second request would double the caller's wait and submit the same
+                    // content again, so the first error is final here.
+                    throw;
+                }
+
+                // On any earlier failure of "/get_response", the same content goes to
                 // ProcessChainOfThoughts. If that also fails, the second error is logged and
                 // rethrown, so the caller sees it and not the first one.
                 return ProcessChainOfThoughts(aiAssistantRequestContent);
